The sales return register shows an overall average rate in the footer only in the Details view. In Summary, the average rate column has one figure per bill and nothing at the bottom, so a reader has to work out the overall rate by hand. Summary should also show an overall average rate that gives larger bills their due share. The Details footer should stay as it is.

After each load, LoadData clears the footer of the RATE column and fills it again only when rptView is 2, dividing the summed NET_AMOUNT by the summed QTY2. For any other view the block does nothing more. The Summary rows carry their own AVG_RATE and TOT_QTY2, but nothing here turns them into a footer, so the column that matters in that view ends without an overall figure.

The footer for AVG_RATE should summarise the figures standing above it. A plain mean would be wrong, because a tiny bill would count as much as a large one. I could copy the Details formula and divide TOT_NET_AMT by TOT_QTY2, but that assumes each bill's stored AVG_RATE is built from the net amount, which still has to be checked. Weighting each AVG_RATE by its TOT_QTY2 needs no such assumption: whatever basis the stored rate uses, the footer keeps it, and with a single bill of non-zero quantity it equals that bill's rate to two decimals.

Take two Summary bills, one with a TOT_QTY2 of 10 at an AVG_RATE of 100 and one with 30 at 20. Today this code sets no average for them. With the weighting, the sums are 1000 and 600 over a quantity of 40, so the footer reads 40.00, where a plain mean would say 60.00. In Details, a NET_AMOUNT sum of 1000.00 over a QTY2 sum of 40.000 gives 25.00 today and still does, because that calculation is untouched.

The Summary branch needs the same protection as the Details one: when the quantities sum to zero there is no meaningful average, so the footer stays empty and no division happens. A single bill with zero quantity simply carries no weight. Both footers have to be emptied at the start of this step, otherwise a load that returns no rows, or a change of view, could leave an old figure behind. The new calculation must also stay out of Details, where rows are bill lines and one bill's rate and quantity could be counted several times. Making it the alternative to the existing condition keeps the two apart. The method's summary names only the RATE footer, so its wording has to cover both.

A test should pin down the weighted result with bills of unequal quantity, since equal quantities would let a plain mean pass. It should also check that an empty result and a zero quantity total both leave the AVG_RATE footer empty, and that switching to Details clears it while RATE gets the same value as before. SalesRegisterTests already opens this page, so that is a natural home for these cases, though feeding it chosen rows probably depends on how the database service is substituted there.

@@ -377,7 +377,8 @@
     /// <summary>
     /// Clears the grid and shows loading, builds the WHERE conditions from the filters, runs one
     /// query and stores the rows. It then zeroes the totals that repeat within a bill and sets the
-    /// RATE footer. Being async void, it returns to its caller at the first await.
+    /// average-rate footer of the current view: RATE in Details, AVG_RATE in Summary. Being async
+    /// void, it returns to its caller at the first await.
     /// </summary>
     private async void LoadData()
     {
@@ -452,14 +453,31 @@
                     = row.TOT_NET_AMT = row.PAID_AMOUNT = row.ROUND_AMT = decimal.Zero;
         }
 
-        // The average-rate footer is set only for Details rows; each load empties it first.
-        if (detColumns.Count > 0) detColumns.GetColumn("RATE").FooterText = null;
+        // Each view has its own average-rate footer, RATE in Details and AVG_RATE in Summary; each
+        // load empties both first, so no figure is left over from an earlier load.
+        if (detColumns.Count > 0)
+        {
+            detColumns.GetColumn("RATE").FooterText = null;
+            detColumns.GetColumn("AVG_RATE").FooterText = null;
+        }
         if (detColumns.Count > 0 && detailRows.Count > 0 && rptView == 2)
         {
             // This skips the division when the weight or meter total is zero, so the footer stays
             // empty. For example, sums of 1000.00 and 40.000 give "25.00".
             if (detailRows.Sum(x => x.QTY2).toDecimal() != 0)
                 detColumns.GetColumn("RATE").FooterText = (detailRows.Sum(x => x.NET_AMOUNT).toDecimal() / detailRows.Sum(x => x.QTY2).toDecimal()).ToString("N2");
+        }
+        else if (detColumns.Count > 0 && detailRows.Count > 0)
+        {
+            // Each bill's rate is weighted by its quantity, so a small bill does not count as much
+            // as a large one. For example, 10 at 100 and 30 at 20 give "40.00". A zero quantity
+            // total leaves the footer empty, as in Details.
+            decimal totQty = detailRows.Sum(x => x.TOT_QTY2);
+            if (totQty != 0)
+            {
+                decimal weightedRate = detailRows.Sum(x => x.AVG_RATE * x.TOT_QTY2);
+                detColumns.GetColumn("AVG_RATE").FooterText = (weightedRate / totQty).ToString("N2");
+            }
         }
 
         // This render shows the new rows and footers, along with any column changes RptViewChanged
